Outlining for embedded CMap programs only works when the section keywords are written entirely in upper case. Real CMaps use spellings such as "beginbfchar", "endbfchar" and "/CIDInit", so those sections never fold. The cmap, cidchar, cidrange, notdefchar and notdefrange sections do not fold in any spelling.

Please make all these sections foldable regardless of letter case, alongside the ones supported today. A collapsed section should be labelled with its opening keyword as spelled in the document, followed by "Declaration". Upper-case keywords that already fold must keep their present behaviour and labels. Long mapping tables are hard to read without folding.

The outlining decision rests on a switch over the text of a processing-instruction token. A C# string switch compares ordinally and respects case, so only the exact upper-case literals match. CMap programs conventionally write their operators in lower case and the procedure set name as "/CIDInit". None of those spellings equals a listed literal, so ordinary CMap content gets no folding from this switch.

The second gap is the list itself. It covers bfchar, bfrange, cidsysteminfo and codespacerange pairs, plus "/CIDINIT". The CMap operators also include cidchar, cidrange, notdefchar and notdefrange pairs, and begincmap with endcmap around the body. Those have no case at all, so even "BEGINCIDRANGE" leaves tokenAction as it was passed in. The cidrange tables can be very long, which makes them good candidates for folding.

SetOutliningNodeCollapsedText has a parallel switch that lists the opening keywords again. If I widened only the first switch, a node could open for "beginbfchar" and then keep whatever collapsed text it already had. The existing comment there even warns that a new Start keyword needs a case in that switch as well. Both methods therefore have to change together, and I would rather remove that obligation than satisfy it five more times.

The smallest option is to upper-case the token text before each switch and add the missing cases. That works, but it leaves two long lists that must agree, and every pair costs several near-identical lines. A single table from keyword to OutliningNodeAction fits better, because the only fact the first method needs is whether the keyword starts or ends a node. The label method can ask the same table whether the keyword is a Start.

I build the table from section names, adding "BEGIN" plus the name as Start and "END" plus the name as End. This matches the naming rule the pairs already follow, and it makes it impossible to add an opening keyword and forget its closing one. "/CIDINIT" is the exception, since it has no END keyword of its own, so it is added separately as a Start. The section names are local to the method that builds the table, so the result does not depend on the order of static field initializers.

For the comparison I use StringComparer.OrdinalIgnoreCase instead of a culture-sensitive comparison. Most of these keywords contain the letter I, and under Turkish casing rules "beginbfchar" and "BEGINBFCHAR" would not match. An ordinal comparison gives the same answer on every machine. It also accepts a mixed spelling such as "BeginBfChar", which a strict interpreter would treat as a different name. That leniency is harmless in a viewer that only uses the match to fold text.

Take the token text "beginbfchar". Under the present lines no case matches, tokenAction keeps its incoming value, and the token opens nothing. Under the new lines TryGetValue finds the entry stored as "BEGINBFCHAR" and tokenAction becomes OutliningNodeAction.Start. When that node's label is set, CollapsedText becomes "beginbfchar Declaration". The matching "endbfchar" finds an End entry, where today it is ignored.

Now take "BEGINBFRANGE", which already works. At present it sets Start and gives the label "BEGINBFRANGE Declaration". With the table it still sets Start, and joining the token text to " Declaration" yields exactly the same label. This is why I use the document's spelling in the label rather than the table's key. Existing upper-case input keeps its text, and lower-case input shows what the reader would see on expanding the node.

The label method must keep its restriction to opening keywords. The table also contains END entries, so a successful lookup alone is not enough, and I check that the action is Start before assigning CollapsedText. For "ENDBFCHAR" the present switch leaves CollapsedText untouched, and the extra condition preserves that. Text that is missing from the table also leaves the label alone, and the fixed label for comment nodes is unaffected.

Nesting deserves some thought, because begincmap normally encloses the other sections. In a typical program "/CIDInit" opens first, begincmap opens inside it, and each table inside opens and closes before endcmap. The Start and End actions are then balanced from begincmap to endcmap. I leave outliningKey alone, so pairing still depends on how the outliner treats an End action, which is probably to close the innermost open node. A malformed program with a stray END keyword can therefore still close the wrong node, just as an upper-case one can now.

"/CIDInit" now behaves as "/CIDINIT" does, which means it opens a node that no listed keyword closes. That node probably runs to the end of the document. I considered having endcmap close it, but endcmap already has its own opening keyword, and giving it two roles would break the simple pairing. Handling "/CIDInit" differently from the upper-case form would also be a surprising exception to the rule that letter case does not matter.

One dependency needs checking. Both methods only look for keywords in tokens whose key is SyntaxLanguageKeyData.ProcessingInstruction, so the lexical definition has to give that key to lower-case keywords and to the additional section names. If its patterns turn out to match only some spellings, the definition would need to follow, because nothing here can fold a token that arrives under another key. The lookup is cheap, since the table is built once and each processing-instruction token costs one hash lookup.

Tests should pin down the mapping by driving the language over small documents. "beginbfchar" with "endbfchar" should produce one closed node labelled "beginbfchar Declaration", and the upper-case pair should keep "BEGINBFCHAR Declaration". Each additional section deserves one case, and a cidrange table inside begincmap and endcmap should give two nested nodes. A mixed pair such as "beginbfrange" with "ENDBFRANGE" should also close. An unlisted keyword such as "usecmap" should open and close nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
@@ -8,8 +9,18 @@
     /// <summary>
     /// Represents the syntax language definition for PDF content.
     /// </summary>
+    /// <remarks>
+    /// The sections of embedded CMap programs can be folded, whatever the letter case of their
+    /// keywords.
+    /// </remarks>
     public class PDFDynamicSyntaxLanguage :
         DynamicOutliningSyntaxLanguage {
+        /// <summary>
+        /// The outlining action of each CMap keyword. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, OutliningNodeAction> keywordActions =
+            CreateKeywordActions();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFDynamicSyntaxLanguage"/> class.
         /// </summary>
@@ -49,7 +60,10 @@
         /// </summary>
         /// <param name="tokenStream">The token stream.</param>
         /// <param name="outliningKey">The outlining key.</param>
-        /// <param name="tokenAction">The token action.</param>
+        /// <param name="tokenAction">
+        /// The token action. It is set when the coming token is a CMap keyword that opens or closes
+        /// a section.
+        /// </param>
         public override void GetTokenOutliningAction(
             TokenStream tokenStream, 
             ref string outliningKey,
@@ -63,42 +77,44 @@
             switch (tokenKey) {
                 case SyntaxLanguageKeyData.ProcessingInstruction:
                     string tokenText = tokenStream.Document.GetTokenText(nextToken);
-                    // The text must match exactly, including case, so this language folds only the
-                    // upper-case spellings. Lower-case keywords such as "beginbfchar" leave
-                    // tokenAction unchanged, as does any text that is not listed.
-                    switch (tokenText) {
-                        // BEGIN keywords open a node and the END keywords below close one. The
-                        // pairs share a name, for example BEGINBFRANGE and ENDBFRANGE.
-                        case "BEGINBFCHAR":
-                            tokenAction = OutliningNodeAction.Start;
-                            break;
-                        case "BEGINBFRANGE":
-                            tokenAction = OutliningNodeAction.Start;
-                            break;
-                        case "BEGINCIDSYSTEMINFO":
-                            tokenAction = OutliningNodeAction.Start;
-                            break;
-                        case "BEGINCODESPACERANGE":
-                            tokenAction = OutliningNodeAction.Start;
-                            break;
-                        case "/CIDINIT":
-                            tokenAction = OutliningNodeAction.Start;
-                            break;
-                        case "ENDBFCHAR":
-                            tokenAction = OutliningNodeAction.End;
-                            break;
-                        case "ENDBFRANGE":
-                            tokenAction = OutliningNodeAction.End;
-                            break;
-                        case "ENDCIDSYSTEMINFO":
-                            tokenAction = OutliningNodeAction.End;
-                            break;
-                        case "ENDCODESPACERANGE":
-                            tokenAction = OutliningNodeAction.End;
-                            break;
+                    // The lookup ignores case, so "beginbfchar" folds like "BEGINBFCHAR". Text that
+                    // is not in the table leaves tokenAction unchanged.
+                    OutliningNodeAction keywordAction;
+                    if (keywordActions.TryGetValue(tokenText, out keywordAction)) {
+                        tokenAction = keywordAction;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates the table of CMap keywords that open or close an outlining node.
+        /// </summary>
+        /// <returns>The outlining action of each keyword.</returns>
+        private static Dictionary<string, OutliningNodeAction> CreateKeywordActions() {
+            // Each name stands for a pair of keywords, for example BEGINBFRANGE and ENDBFRANGE.
+            string[] sectionNames = new string[] {
+                "BFCHAR",
+                "BFRANGE",
+                "CIDCHAR",
+                "CIDRANGE",
+                "CIDSYSTEMINFO",
+                "CMAP",
+                "CODESPACERANGE",
+                "NOTDEFCHAR",
+                "NOTDEFRANGE"
+            };
+
+            Dictionary<string, OutliningNodeAction> actions =
+                new Dictionary<string, OutliningNodeAction>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sectionName in sectionNames) {
+                actions.Add("BEGIN" + sectionName, OutliningNodeAction.Start);
+                actions.Add("END" + sectionName, OutliningNodeAction.End);
+            }
+
+            // This keyword opens a node but has no END keyword of its own.
+            actions.Add("/CIDINIT", OutliningNodeAction.Start);
+            return actions;
         }
 
         /// <summary>
@@ -118,26 +134,13 @@
                     break;
                 case (SyntaxLanguageKeyData.ProcessingInstruction):
                     string tokenText = node.Document.GetTokenText(tokens[tokenIndex]);
-                    // Each label is the opening keyword followed by "Declaration", so BEGINBFRANGE
-                    // gives "BEGINBFRANGE Declaration". Only keywords that start a node are
-                    // listed. Text that is not listed leaves CollapsedText as it was, so a new
-                    // Start keyword needs a case here as well.
-                    switch (tokenText) {
-                        case "BEGINBFCHAR":
-                            node.CollapsedText = "BEGINBFCHAR Declaration";
-                            break;
-                        case "BEGINBFRANGE":
-                            node.CollapsedText = "BEGINBFRANGE Declaration";
-                            break;
-                        case "BEGINCIDSYSTEMINFO":
-                            node.CollapsedText = "BEGINCIDSYSTEMINFO Declaration";
-                            break;
-                        case "BEGINCODESPACERANGE":
-                            node.CollapsedText = "BEGINCODESPACERANGE Declaration";
-                            break;
-                        case "/CIDINIT":
-                            node.CollapsedText = "/CIDINIT Declaration";
-                            break;
+                    // Each label is the opening keyword, spelled as in the document, followed by
+                    // "Declaration". Only keywords that start a node get a label. Any other text
+                    // leaves CollapsedText as it was.
+                    OutliningNodeAction keywordAction;
+                    if (keywordActions.TryGetValue(tokenText, out keywordAction)
+                        && keywordAction == OutliningNodeAction.Start) {
+                        node.CollapsedText = tokenText + " Declaration";
                     }
                     break;
             }
